The device emitter properties writer hands brightness trims, minimum brightness, intensity, chromaticity, vibrancy and color temperature to the database layer exactly as the record holds them, even when a value is NaN or infinite. SQLite has no NaN, and an infinite color temperature describes no light, so such a record can fail to write or leave a meaningless row. These measurements should be written as null when they are not finite. Chromaticity is one point, so if either coordinate is not finite, both should be null. Finite values, existing nulls, column names and their order must stay as they are.

GetDataDictionary copies each property of the record straight into the dictionary under its column name. For identifiers and references that is right. For the measured quantities, namely HighEndBrightnessTrim, LowEndBrightnessTrim, MinimumBrightness, IntensityLevel, Chromaticity_X, Chromaticity_Y, Vibrancy and ColorTemperature, it means that whatever the arithmetic upstream produced goes to the database. The comment above the trims says so openly: they are written as given, without comparison or range checks.

The gap is the values that are not numbers in any useful sense. A chromaticity coordinate is normally a ratio of one tristimulus value to the sum of all three, so an emitter with no output gives zero divided by zero, which is NaN in floating-point arithmetic. Color temperature and scaled levels can reach infinity through a similar division. I do not know that a record arrives in this state today, but nothing in this mapping stops one that does.

SQLite cannot hold NaN. The engine itself turns a NaN bound as a double into NULL, while some .NET providers refuse it with an exception before it gets that far. Infinity can be stored in a REAL column, but then any reader that does arithmetic on it gets nonsense. So the outcome for one bad measurement ranges from a failed write to a row that looks valid and is not. Which of these happens here depends on the base writer and the provider, and that still has to be checked.

Null is the right replacement. It is what SQLite makes of NaN anyway, and it says plainly that the measurement is not known. Substituting zero would be worse, because zero is a legitimate brightness and would read as a real setting. Clamping does not help either, since NaN has no nearest valid value. Leaving the key out would change the set of columns handed to the base writer and break the statement that a matching record yields twenty entries, so I keep every key and change only the value.

Chromaticity needs one more rule. X and Y together name a single point, and half a point is not a color. If I treated the coordinates independently, a record with a NaN X and a good Y would store a lone Y that no reader can use. I therefore test both coordinates first and write both as null when either one is not finite. The other measurements stand on their own, so a bad trim does not affect the intensity or the minimum brightness next to it.

Take a record whose Chromaticity_X is NaN and whose Chromaticity_Y is 0.329. The present lines put NaN under ChromaticityX and 0.329 under ChromaticityY. With the new lines both keys are still there and both hold null. With 0.313 and 0.329 the dictionary holds 0.313 and 0.329 before and after. Likewise a ColorTemperature of positive infinity goes through as infinity today and becomes null, while 2700 stays 2700.

The properties are probably float or double, perhaps nullable in places, but this class does not declare them. I therefore write the test, IsNonFinite, against object and match on double and float. Any other type, including an integer, falls to the default case and counts as acceptable. This costs nothing in practice, because the dictionary stores object and the values are boxed for it in any case. It also keeps the runtime type intact, so a float still reaches the base writer as a float and not as a widened double.

A property that is already null needs care. A null matches neither the double nor the float case, so IsNonFinite returns false and the null passes through unchanged. For the chromaticity pair this matters: if X is null and Y is 0.329 today, the result is null and 0.329, and it stays that way. I only mean to deal with values that are not finite, not to redefine what an unset coordinate means, so the pair rule must not be phrased as a check for null results.

I use a plain null and not DBNull.Value. Xid is added with no null check, so a null probably reaches the base writer already and is translated there. Using the same representation avoids introducing a second one that the base class may not expect. It still has to be checked that the measurement columns accept NULL. If one is declared NOT NULL, the write fails on that constraint, and a NaN that the engine converts to NULL would fail there too.

I leave the ordering questions alone. A low-end trim above the high-end trim is suspicious, but both are real numbers that somebody may have set, and choosing which one to correct is not the job of this mapping. The trims comment has to say that there is still no comparison or range check, only the test for finite values. The shared Instance is registered for DeviceEmitterPropertiesDataProvider in the processor transfer code, and that registration needs nothing new, because no public member changes.

Tests should pin down the dictionary through a small subclass that exposes the protected method. One case sets each independent measurement to NaN and to both infinities in turn, and expects null under that key only. Two cases make one chromaticity coordinate NaN, first X and then Y, and expect both to be null. A case with finite values expects them back unchanged, and every case should still find twenty entries.

@@ -3,7 +3,8 @@
  * identity and ordering columns, it writes component and comm master references, brightness trims
  * and minimum, power-on type, intensity, chromaticity, vibrancy, warm dim curve, color temperature
  * and Xid. Instance provides one shared writer, and GetDataDictionary builds a fresh dictionary
- * per call. A record of any other type gives an empty dictionary.
+ * per call. A record of any other type gives an empty dictionary. A measurement that is NaN or
+ * infinite is written as null, and chromaticity is written as a whole point or not at all.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the record to column values. Every column keeps its entry even when a measurement
+        /// is not finite; only the value of that entry becomes null.
+        /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Null or another type makes this null, and the method then returns with no entries.
@@ -73,29 +78,59 @@
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.DeviceComponentNumber.ToString(), deviceEmitterPropertiesData.DeviceComponentNumber);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.CommMasterComponentNumber.ToString(), deviceEmitterPropertiesData.CommMasterComponentNumber);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.CommMasterDeviceID.ToString(), deviceEmitterPropertiesData.CommMasterDeviceID);
-                // High-end trim, low-end trim and minimum brightness are written as given, without
-                // comparison or range checks.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.HighEndBrightnessTrim.ToString(), deviceEmitterPropertiesData.HighEndBrightnessTrim);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.LowEndBrightnessTrim.ToString(), deviceEmitterPropertiesData.LowEndBrightnessTrim);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.MinimumBrightness.ToString(), deviceEmitterPropertiesData.MinimumBrightness);
+                // High-end trim, low-end trim and minimum brightness are each written as given when
+                // finite and as null otherwise. They are not compared with each other or checked
+                // against a range.
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.HighEndBrightnessTrim.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.HighEndBrightnessTrim));
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.LowEndBrightnessTrim.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.LowEndBrightnessTrim));
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.MinimumBrightness.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.MinimumBrightness));
                 // The PowerOnLevelType column takes its value from the record's PowerOnStateType
                 // property, so the key and the property name differ.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.PowerOnLevelType.ToString(), deviceEmitterPropertiesData.PowerOnStateType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.IntensityLevel.ToString(), deviceEmitterPropertiesData.IntensityLevel);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.IntensityLevel.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.IntensityLevel));
                 // The ChromaticityX and ChromaticityY keys take their values from the
-                // Chromaticity_X and Chromaticity_Y properties.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ChromaticityX.ToString(), deviceEmitterPropertiesData.Chromaticity_X);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ChromaticityY.ToString(), deviceEmitterPropertiesData.Chromaticity_Y);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.Vibrancy.ToString(), deviceEmitterPropertiesData.Vibrancy);
+                // Chromaticity_X and Chromaticity_Y properties. The two coordinates name one point,
+                // so when either is not finite, both are written as null.
+                object chromaticityX = deviceEmitterPropertiesData.Chromaticity_X;
+                object chromaticityY = deviceEmitterPropertiesData.Chromaticity_Y;
+                bool isChromaticityWritable = !IsNonFinite(chromaticityX) && !IsNonFinite(chromaticityY);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ChromaticityX.ToString(), isChromaticityWritable ? chromaticityX : null);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ChromaticityY.ToString(), isChromaticityWritable ? chromaticityY : null);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.Vibrancy.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.Vibrancy));
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.IsAutoVibrancyOn.ToString(), deviceEmitterPropertiesData.IsAutoVibrancyOn);
                 // The WarmDimCurveId key takes its value from the WarmDimCurveID property.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.WarmDimCurveId.ToString(), deviceEmitterPropertiesData.WarmDimCurveID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ColorTemperature.ToString(), deviceEmitterPropertiesData.ColorTemperature);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.ColorTemperature.ToString(), ToMeasurementColumnValue(deviceEmitterPropertiesData.ColorTemperature));
                 // A matching record yields twenty entries, with Xid added last.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DeviceEmitterPropertiesTableColumns.Xid.ToString(), deviceEmitterPropertiesData.Xid);
             }
 
             return propertyValues;
         }
+
+        /// <summary>
+        /// Returns the measurement unchanged, or null when it is NaN or infinite.
+        /// </summary>
+        private static object ToMeasurementColumnValue(object measurement)
+        {
+            return IsNonFinite(measurement) ? null : measurement;
+        }
+
+        /// <summary>
+        /// Tells whether a measurement is a floating-point NaN or infinity. Null and values of any
+        /// other type are not, so they are written as they stand.
+        /// </summary>
+        private static bool IsNonFinite(object measurement)
+        {
+            switch (measurement)
+            {
+                case double doubleValue:
+                    return double.IsNaN(doubleValue) || double.IsInfinity(doubleValue);
+                case float floatValue:
+                    return float.IsNaN(floatValue) || float.IsInfinity(floatValue);
+                default:
+                    return false;
+            }
+        }
     }
 }
